The project filter dialog takes a property, a comparison and a value, but never shows what they add up to. A value that is empty, or that has a stray space at either end, looks almost the same as a good one and is accepted without a word, so a filter can quietly miss the projects it was meant for. While the user edits, the dialog should show the whole filter in words with the value in quotes, and say when the value is empty or has white space at its start or end. It may grow taller for this. OK must keep accepting every value, and the resulting filter must not change.

The dialog has three inputs: a list of property names, a list of comparisons and a text box. The constructor selects the first entry of each list and stops there. Nothing on the form reacts to what the user picks or types, and nothing puts the three parts together. The client area is 436 by 80 with the two buttons at a height of 45, so there is also no spare room where such information could appear.

That matters most for the value. Suppose the property is Name, the comparison reads Equal To, and the user pastes "Nightly " with a trailing space. In a text box the space is invisible, so what the user sees is Nightly. With the present form that is all the feedback there is, and a filter built from eight characters goes back instead of one built from seven. How the comparison treats the extra character is decided elsewhere, but it probably compares the text as it is given, in which case a project called Nightly does not match.

An empty box is the other quiet case. The form opens with no value typed, and pressing OK straight away closes the dialog with an empty value. That may be exactly what somebody wants, for example to find projects where a property is blank, so I cannot call it a mistake. What I can do is make sure the user knows it is what they are about to get.

This leads me away from two tempting shortcuts. Trimming the value would make the stray space disappear, but it would also change the filter behind the user's back and make a deliberate space impossible to enter. Disabling OK for an empty value would take away something that works today. The calling options page also loads an existing filter into the form and copies the property, comparison and value back out, so editing only the comparison of a filter must not alter its value. Information without enforcement is the right level.

So I add two lines of text between the inputs and the buttons. The first, labelSummary, shows the property, the comparison and the value in double quotes. The second, labelNote, is normally blank and carries a short remark when the value is empty or has white space at an end. For the pasted example the first line reads Name Equal To "Nightly " and the second says that the value ends with white space. For Nightly without the space the quotes sit tight and the second line stays blank. On a freshly opened form the quotes are empty and the note says the value is empty.

I considered putting the remark into the same line as the summary. A long value settles it: the summary has a fixed width and ends in an ellipsis when it does not fit, and the part cut off is precisely the closing quote and whatever trails after the value. With a separate note, a long value with a trailing space is still reported even though its end is out of sight in the summary.

The remark itself has a few distinct cases, and their order matters. An empty string has to be handled first, because the later checks look at the first and the last character and would fail on it. A value made only of white space comes next; otherwise it would be described as starting and ending with white space, which is true but hides the point. After that come both ends, the start alone and the end alone. I use char.IsWhiteSpace instead of comparing with a space, so a pasted tab is caught too, and the wording says white space for that reason. Inner spaces, as in Nightly Build, are ordinary and produce no remark.

For the summary I format the selected items directly. The comparison list is filled with what StringUtilities.ConvertEnum returns, so the sentence repeats the same wording the user sees in the list, and there is no second spelling to maintain. The property appears under its listed name for the same reason. I deliberately do not add words such as shows or hides, because this form does not decide what is done with a matching project, and a claim about that could be wrong.

One detail of Windows Forms labels needs care. By default a label treats an ampersand as a mnemonic marker, so a value such as R&D would lose its ampersand and get an underlined letter. A summary that misquotes the value defeats its purpose, so labelSummary has UseMnemonic switched off. The note contains only fixed texts and does not need it.

To keep the text current I attach one handler to the selection changes of both lists and to the text change of the box. I attach it at the end of the constructor, after both first entries are selected, and call UpdateSummary once. Attaching earlier would run it while one list still has no selection. That does no harm, because a missing item formats as nothing, but it would be wasted work. The header comment says a caller can preload a filter through the Filter property, and that needs no special treatment: setting a selection or the text from code raises the same events, so a loaded filter is described before the dialog is displayed.

The layout has to move to make room. Both buttons go from 45 down to 85, and the client height grows by the same 40, from 80 to 120. The cancel button is 23 high, so the margin under it is still 12. The labels sit at 42 and 60, each 16 high, which ends the second one at 76 and leaves 9 before the buttons. Their left edge is 12 and their width 412, so they end at 424, exactly where the cancel button ends. The buttons keep their horizontal positions, and the constructor keeps its signature.

The header comment describes the dialog purely as three inputs and a property, so I extend it with a sentence on the summary and the note. A reader should learn there that the note is advice and that the value is passed on as typed, because the next person to see the remark about white space may well be tempted to trim.

A test can construct the form without showing it, set Filter and look at the label texts. It should pin down an empty value, a single space, a value with a space at the start, at the end and at both, and a clean value with an inner space that yields a blank note. It should also check that the filter read back still has the value exactly as loaded, trailing space included, and that changing only the comparison refreshes the summary. The ellipsis and the spacing are best checked by eye, once with a very long value and once with R&D.

@@ -1,7 +1,9 @@
 /*
  * Dialog that builds a ProjectFilter from three inputs: a string property of ProjectInformation, a
  * comparison method and a text value. The Filter property reads and writes all three, so a caller
- * can preload a filter before ShowDialog and read the result afterwards.
+ * can preload a filter before ShowDialog and read the result afterwards. Below the inputs the
+ * dialog shows the filter in words, and a note when the value is empty or has white space at
+ * either end. The note is advice only: the value is passed on exactly as typed.
  */
 using System;
 using System.Reflection;
@@ -35,6 +37,11 @@
             }
             comboBoxProperty.SelectedIndex = 0;
             comboBoxComparison.SelectedIndex = 0;
+            // These events are also raised when a caller preloads a filter.
+            comboBoxProperty.SelectedIndexChanged += FilterInput_Changed;
+            comboBoxComparison.SelectedIndexChanged += FilterInput_Changed;
+            textBoxValue.TextChanged += FilterInput_Changed;
+            UpdateSummary();
         }
 
         internal ProjectFilter Filter
@@ -50,11 +57,45 @@
             }
         }
 
+        private void FilterInput_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            // The quotes make white space at the ends of the value visible.
+            labelSummary.Text = string.Format("{0} {1} \"{2}\"", comboBoxProperty.SelectedItem, comboBoxComparison.SelectedItem, textBoxValue.Text);
+            labelNote.Text = DescribeValue(textBoxValue.Text);
+        }
+
+        /// <summary>
+        /// Returns a remark on a value that is easily mistyped, or an empty string for any other.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value.Length == 0)
+                return "The value is empty.";
+            if (value.Trim().Length == 0)
+                return "The value is only white space.";
+            bool leading = char.IsWhiteSpace(value[0]);
+            bool trailing = char.IsWhiteSpace(value[value.Length - 1]);
+            if (leading && trailing)
+                return "The value starts and ends with white space.";
+            if (leading)
+                return "The value starts with white space.";
+            if (trailing)
+                return "The value ends with white space.";
+            return string.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.comboBoxProperty = new System.Windows.Forms.ComboBox();
             this.comboBoxComparison = new System.Windows.Forms.ComboBox();
             this.textBoxValue = new System.Windows.Forms.TextBox();
+            this.labelSummary = new System.Windows.Forms.Label();
+            this.labelNote = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -85,7 +126,7 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(268, 45);
+            this.buttonOK.Location = new System.Drawing.Point(268, 85);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 3;
@@ -94,11 +135,27 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(349, 45);
+            this.buttonCancel.Location = new System.Drawing.Point(349, 85);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.AutoEllipsis = true;
+            this.labelSummary.Location = new System.Drawing.Point(12, 42);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(412, 16);
+            this.labelSummary.TabIndex = 5;
+            this.labelSummary.UseMnemonic = false;
+            // 
+            // labelNote
+            // 
+            this.labelNote.Location = new System.Drawing.Point(12, 60);
+            this.labelNote.Name = "labelNote";
+            this.labelNote.Size = new System.Drawing.Size(412, 16);
+            this.labelNote.TabIndex = 6;
             // 
             // FormAddFilter
             // 
@@ -106,10 +163,12 @@
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(436, 80);
+            this.ClientSize = new System.Drawing.Size(436, 120);
             this.Controls.Add(this.comboBoxProperty);
             this.Controls.Add(this.comboBoxComparison);
             this.Controls.Add(this.textBoxValue);
+            this.Controls.Add(this.labelSummary);
+            this.Controls.Add(this.labelNote);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -125,6 +184,8 @@
         private System.Windows.Forms.ComboBox comboBoxProperty;
         private System.Windows.Forms.ComboBox comboBoxComparison;
         private System.Windows.Forms.TextBox textBoxValue;
+        private System.Windows.Forms.Label labelSummary;
+        private System.Windows.Forms.Label labelNote;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
     }
